The rule that builds the SAP GUI element tree does nearly all its work inside one long Execute method. The logic for a tree's column names and hierarchy column is written out twice there, once for trees and once for tree items, and the names are read from the SAP collection again for every node. That makes each kind of element hard to follow or change safely. Please restructure the method so that trees, table-like elements and scroll bars can each be read on their own, with the tree column rule stated once. The resulting elements, their order and their containers must stay as they are.

Execute currently mixes two jobs. It decides which kinds of children a source element can have, and it also builds most of them inline. The tree branch, the three Role.Table branches, the scroll bar checks and the tree item branch all sit in one body, so changing one kind means reading past all the others. I want Execute to make the decisions, and I want methods named after each kind to do the building.

The tree code is the strongest reason for the work. The branch for Role.Tree and the branch for SapTreeItemFlavorElement each call GetColumnNames, filter the result to strings, derive treeHierarchyColName and create SapTreeColumnFlavorElement instances when there is more than one column. The two copies agree today, but nothing keeps them in agreement. If someone adjusts the rule for trees and misses the copy for items, top-level nodes and subnodes start to behave differently.

The shared expression is also misleading. In `(col != null) ? Enumerable.OfType<string>(col) : null ?? Enumerable.Empty<string>()`, the `??` binds tighter than the conditional, so it only applies to the literal null in the else branch. The result is right, because a missing collection gives an empty sequence, but it looks like a fallback for the whole expression. The later `columnNames != null` checks can never fail either, since the variable starts as an empty sequence and is only ever assigned a sequence.

There is a cost as well. OfType is lazy, so columnNames is not a list but a query over the SAP collection. Each Count() and each foreach walks that GuiCollection again, and every walk goes through the SAP interop objects. In the tree branch this happens inside the node loop, so the number of walks grows with the number of nodes even though the names do not depend on the node.

Take a tree with 3 columns and 5 nodes from GetNodesCol. The present lines enumerate the names once for the `== 1` test, then twice per node, once for `Count() > 1` and once for the inner foreach. That is 11 enumerations for 5 items and 15 column elements. With the names copied into a list first, there is 1 enumeration and the same 20 elements, with each item still followed directly by its own 3 columns.

Now take the same 5 nodes with a single column called "Name". Today the names are walked for the `== 1` test, again by ElementAt(0), and then once per node for the `> 1` test, which makes 7 walks. Every item receives "Name" as its hierarchy column and no column elements are created. The new code reads the collection once, GetHierarchyColumnName returns "Name", and AddTreeColumns returns early because the count is below 2.

So the tree part becomes AddTreeItems for the tree, AddTreeItemChildren for an item, and three small helpers they share. ReadTreeColumnNames takes the raw object returned by GetColumnNames, because both callers already have that value and the cast to GuiCollection handles null by itself. It returns an empty list when there is no collection, which matches today's empty sequence. With no names at all, the hierarchy column stays string.Empty and no column elements appear.

I let AddTreeColumns take the tree item rather than a tree, a node key and a container separately. The item branch already builds its columns from SapTree and NodeKey of the item, with the item as container. For a freshly created item in AddTreeItems, those two properties should return the tree and node key just passed to its constructor. That is an inference from the names and from how the item branch uses them, so I will check it in SapTreeItemFlavorElement.

The two node loops look alike, but I am not merging them. The tree loop filters with OfType<string>, while the item loop casts each entry, so an entry that is not a string is skipped in one and throws in the other. The containers differ too: top-level items get the tree's flavor element, and subnodes get the source item's Container. The order of the calls also stays: for a tree the column names are read before the nodes, and for an item the subnodes are fetched first.

One early exit deserves care. When the role is Role.Tree but the component is not a GuiTree, the present code returns from Execute altogether, which skips everything after it and not just the tree part. If I moved that check into AddTreeItems, its return would leave only the helper and the remaining steps would run. The cast and the return therefore stay in Execute, and AddTreeItems receives a tree that is known to be non-null.

For table-role elements I use one method, AddTableRoleChildren, behind a single role check. It tests for GuiApoGrid, GuiTableControl and GuiShell one after the other. An else-if chain would be tempting, but today these are three independent conditions, and casts on COM objects ask the object at run time which interfaces it supports. Keeping the tests independent means I do not have to assume that the types exclude each other. Replacing `is` followed by `as` with one `as` and a null test selects the same components.

The grid part moves to AddGridChildren with its sequence intact: the title, then rows and columns, then toolbar buttons. A GuiShell that is not a GuiGridView still arrives there as null, exactly as the present `as` cast allows. Handling that case differently would alter what the rule does, so it does not belong in a restructuring. The scroll bars of GuiScrollContainer and GuiUserArea move to AddContainerScrollBars, with the horizontal bar still checked before the vertical one. They are not limited to one role, so Execute calls this method for every SapFlavorElement that gets that far.

I considered a separate glue rule for each kind of element. The plugin registers its rules as an array containing `new SapWindowRule()` and `new SapChildrenRule()`, so new rules would need registration there and could affect the order in which children are added. Private static methods avoid both issues, and the parameterless construction there keeps working.

A test should pin down the sequence of added elements, not only their number. For a tree, I would cover zero, one and three columns and check the hierarchy name and that each item's columns follow it directly. For a tree item, subnodes must come before the item's own columns, and a null subnode collection must still leave the columns in place. For tables, the useful cases are a table control, whose rows and columns come before its scroll bars, and a grid whose title comes first.

@@ -20,7 +20,8 @@
 namespace Ranorex.Plugin
 {
 	/// <summary>
-	/// The SAP children glue rule.
+	/// The SAP children glue rule. Execute selects the kinds of children that apply and adds the
+	/// plain component children itself; the Add methods build the rest.
 	/// </summary>
 	public class SapChildrenRule : LineageGlueRule
 	{
@@ -45,73 +46,12 @@
 					if (tree == null)
 						return;
 
-					// A tree with exactly one column passes that column's name to each item as its
-					// hierarchy column. With two or more columns, each node also gets one column
-					// element per name, so 3 columns and 5 nodes give 5 items and 15 column
-					// elements.
-					IEnumerable<string> columnNames = Enumerable.Empty<string>();
-					var cols = tree.GetColumnNames();
-					if (cols != null)
-					{
-						var col = cols as GuiCollection;
-						columnNames = (col != null) ? Enumerable.OfType<string>(col) : null ?? Enumerable.Empty<string>();
-					}
-
-					string treeHierarchyColName = string.Empty;
-					if (columnNames != null && columnNames.Count() == 1)
-						treeHierarchyColName = columnNames.ElementAt(0);
-
-					// GetNodesCol yields node keys as strings, and each key becomes an item whose
-					// container is this tree element.
-					var nodes = tree.GetNodesCol() as GuiCollection;
-					if (nodes != null)
-					{
-						foreach (var node in Enumerable.OfType<string>(nodes))
-						{
-							var treeItem = new SapTreeItemFlavorElement(tree, node, sapFlavorElement, treeHierarchyColName);
-							state.AddElement(treeItem);
-
-							// Column elements take the item just created as their container, so
-							// they sit below that node.
-							if (columnNames != null && columnNames.Count() > 1)
-							{
-								foreach (var colName in Enumerable.OfType<string>(columnNames))
-								{
-									state.AddElement(new SapTreeColumnFlavorElement(tree, node, colName, treeItem));
-								}
-							}
-						}
-					}
-				}
-
-				// APO grid rows and columns carry only an index and are built on the grid
-				// component itself.
-				if (state.SourceElement.Role == Role.Table && sapFlavorElement.SapComp is GuiApoGrid)
-				{
-					var apoGrid = sapFlavorElement.SapComp as GuiApoGrid;
-					AddApoGridRowsColumns(state, sapFlavorElement, apoGrid);
-				}
-
-				// Table controls add both scroll bars, but each one only if it has a range (see
-				// CheckAndAddScrollBar).
-				if (state.SourceElement.Role == Role.Table && sapFlavorElement.SapComp is GuiTableControl)
-				{
-					var table = sapFlavorElement.SapComp as GuiTableControl;
-					AddTableRowsColumns(state, sapFlavorElement, table);
-
-					CheckAndAddScrollBar(state, sapFlavorElement, table.HorizontalScrollbar, Role.ScrollBarStyle.Horizontal);
-					CheckAndAddScrollBar(state, sapFlavorElement, table.VerticalScrollbar, Role.ScrollBarStyle.Vertical);
-				}
-
-				// A table-role shell is handled as a GuiGridView: first a title element, then rows
-				// and columns, then toolbar buttons.
-				if (state.SourceElement.Role == Role.Table && sapFlavorElement.SapComp is GuiShell)
-				{
-					var grid = sapFlavorElement.SapComp as GuiGridView;
-					state.AddElement(new SapGridTitleFlavorElement(grid));
-					AddGridRowsColumns(state, sapFlavorElement, grid);
-					AddGridToolbarButtons(state, grid, sapFlavorElement.ContainerWindowFlavorElement.SapApp);
-				}
+					AddTreeItems(state, sapFlavorElement, tree);
+				}
+
+				// APO grids, table controls and grid views all have the table role.
+				if (state.SourceElement.Role == Role.Table)
+					AddTableRoleChildren(state, sapFlavorElement);
 
 				if (state.SourceElement.Role == Role.ToolBar && sapFlavorElement.SapComp is GuiShell)
 				{
@@ -122,20 +62,7 @@
 					}
 				}
 
-				// Scroll containers and user areas add whichever of their scroll bars has a
-				// non-empty range.
-				var sc = sapFlavorElement.IC.Get<GuiScrollContainer>();
-				if(sc != null)
-				{
-					CheckAndAddScrollBar(state, sapFlavorElement, sc.HorizontalScrollbar, Role.ScrollBarStyle.Horizontal);
-					CheckAndAddScrollBar(state, sapFlavorElement, sc.VerticalScrollbar, Role.ScrollBarStyle.Vertical);
-				}
-				var ua = sapFlavorElement.IC.Get<GuiUserArea>();
-				if(ua != null)
-				{
-					CheckAndAddScrollBar(state, sapFlavorElement, ua.HorizontalScrollbar, Role.ScrollBarStyle.Horizontal);
-					CheckAndAddScrollBar(state, sapFlavorElement, ua.VerticalScrollbar, Role.ScrollBarStyle.Vertical);
-				}
+				AddContainerScrollBars(state, sapFlavorElement);
 
 				// Table controls get no generic children here; their content comes from the row,
 				// column and cell elements. Other containers get one flavor element per
@@ -161,43 +88,8 @@
 			AddTableCells(state);
 			AddGridCells(state);
 
-			// For a tree item, subnodes are added with the tree's container, not the item, as
-			// their container.
-			var sapTreeFlavorElement = state.SourceFlavorElement as SapTreeItemFlavorElement;
-			if (sapTreeFlavorElement != null)
-			{
-				var nodes = sapTreeFlavorElement.SapTree.GetSubNodesCol(sapTreeFlavorElement.NodeKey) as GuiCollection;
-
-				IEnumerable<string> columnNames = Enumerable.Empty<string>();
-				var cols = sapTreeFlavorElement.SapTree.GetColumnNames();
-				if (cols != null)
-				{
-					var col = cols as GuiCollection;
-					columnNames = (col != null) ? Enumerable.OfType<string>(col) : null ?? Enumerable.Empty<string>();
-				}
-
-				string treeHierarchyColName = string.Empty;
-				if (columnNames != null && columnNames.Count() == 1)
-					treeHierarchyColName = columnNames.ElementAt(0);
-
-				if (nodes != null)
-				{
-					foreach (string node in nodes)
-					{
-						state.AddElement(new SapTreeItemFlavorElement(sapTreeFlavorElement.SapTree, node, sapTreeFlavorElement.Container, treeHierarchyColName));
-					}
-				}
-
-				// Column elements here use the item's own node key and the item as their
-				// container.
-				if (columnNames != null && columnNames.Count() > 1)
-				{
-					foreach (var colName in Enumerable.OfType<string>(columnNames))
-					{
-						state.AddElement(new SapTreeColumnFlavorElement(sapTreeFlavorElement.SapTree, sapTreeFlavorElement.NodeKey, colName, sapTreeFlavorElement));
-					}
-				}
-			}
+			// Likewise, this acts only when the source is a tree item.
+			AddTreeItemChildren(state);
 		}
 
 		/// <summary>
@@ -225,6 +117,85 @@
 		}
 
 		/// <summary>
+		/// GetNodesCol yields node keys as strings, and each key becomes an item whose container is
+		/// the tree element, followed by the column elements of that item.
+		/// </summary>
+		private static void AddTreeItems(GlueRuleExecutionState state, SapFlavorElement sfe, GuiTree tree)
+		{
+			List<string> columnNames = ReadTreeColumnNames(tree.GetColumnNames());
+			var hierarchyColName = GetHierarchyColumnName(columnNames);
+
+			var nodes = tree.GetNodesCol() as GuiCollection;
+			if (nodes == null)
+				return;
+
+			foreach (var node in Enumerable.OfType<string>(nodes))
+			{
+				var treeItem = new SapTreeItemFlavorElement(tree, node, sfe, hierarchyColName);
+				state.AddElement(treeItem);
+				AddTreeColumns(state, treeItem, columnNames);
+			}
+		}
+
+		/// <summary>
+		/// A tree item gets its subnodes, which take the item's container and not the item as their
+		/// container, and then its own column elements.
+		/// </summary>
+		private static void AddTreeItemChildren(GlueRuleExecutionState state)
+		{
+			var treeItem = state.SourceFlavorElement as SapTreeItemFlavorElement;
+			if (treeItem == null)
+				return;
+
+			var nodes = treeItem.SapTree.GetSubNodesCol(treeItem.NodeKey) as GuiCollection;
+			List<string> columnNames = ReadTreeColumnNames(treeItem.SapTree.GetColumnNames());
+			var hierarchyColName = GetHierarchyColumnName(columnNames);
+
+			if (nodes != null)
+			{
+				foreach (string node in nodes)
+				{
+					state.AddElement(new SapTreeItemFlavorElement(treeItem.SapTree, node, treeItem.Container, hierarchyColName));
+				}
+			}
+
+			AddTreeColumns(state, treeItem, columnNames);
+		}
+
+		/// <summary>
+		/// With two or more columns, the item gets one column element per name and is their
+		/// container, so 3 columns and 5 nodes give 15 column elements.
+		/// </summary>
+		private static void AddTreeColumns(GlueRuleExecutionState state, SapTreeItemFlavorElement treeItem, List<string> columnNames)
+		{
+			if (columnNames.Count < 2)
+				return;
+
+			foreach (var colName in columnNames)
+			{
+				state.AddElement(new SapTreeColumnFlavorElement(treeItem.SapTree, treeItem.NodeKey, colName, treeItem));
+			}
+		}
+
+		/// <summary>
+		/// Copies the result of GetColumnNames into a list, so the SAP collection is enumerated only
+		/// once; the list is empty if there is no collection.
+		/// </summary>
+		private static List<string> ReadTreeColumnNames(object cols)
+		{
+			var col = cols as GuiCollection;
+			return (col != null) ? Enumerable.OfType<string>(col).ToList() : new List<string>();
+		}
+
+		/// <summary>
+		/// Only a tree with exactly one column passes that column's name to its items.
+		/// </summary>
+		private static string GetHierarchyColumnName(List<string> columnNames)
+		{
+			return (columnNames.Count == 1) ? columnNames[0] : string.Empty;
+		}
+
+		/// <summary>
 		/// A grid row gets one cell per column, with column ids taken from ColumnOrder so index i
 		/// is the column at display position i.
 		/// </summary>
@@ -294,6 +265,33 @@
 					                                               i, tableColFlavorElement.ColIndex, tableColFlavorElement.Container));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the children of a table-role element. The component types are checked independently
+		/// of each other, not as alternatives.
+		/// </summary>
+		private static void AddTableRoleChildren(GlueRuleExecutionState state, SapFlavorElement sfe)
+		{
+			// APO grid rows and columns carry only an index and are built on the grid component
+			// itself.
+			var apoGrid = sfe.SapComp as GuiApoGrid;
+			if (apoGrid != null)
+				AddApoGridRowsColumns(state, sfe, apoGrid);
+
+			// Table controls add both scroll bars, but each one only if it has a range (see
+			// CheckAndAddScrollBar).
+			var table = sfe.SapComp as GuiTableControl;
+			if (table != null)
+			{
+				AddTableRowsColumns(state, sfe, table);
+				CheckAndAddScrollBar(state, sfe, table.HorizontalScrollbar, Role.ScrollBarStyle.Horizontal);
+				CheckAndAddScrollBar(state, sfe, table.VerticalScrollbar, Role.ScrollBarStyle.Vertical);
+			}
+
+			// A table-role shell is handled as a GuiGridView.
+			if (sfe.SapComp is GuiShell)
+				AddGridChildren(state, sfe, sfe.SapComp as GuiGridView);
 		}
 
 		/// <summary>
@@ -332,6 +330,16 @@
         }
 
 		/// <summary>
+		/// A grid gets a title element first, then rows and columns, then toolbar buttons.
+		/// </summary>
+		private static void AddGridChildren(GlueRuleExecutionState state, SapFlavorElement sfe, GuiGridView grid)
+		{
+			state.AddElement(new SapGridTitleFlavorElement(grid));
+			AddGridRowsColumns(state, sfe, grid);
+			AddGridToolbarButtons(state, grid, sfe.ContainerWindowFlavorElement.SapApp);
+		}
+
+		/// <summary>
 		/// Unlike table controls, every one of RowCount rows gets an element, and column i is bound
 		/// to the id at ColumnOrder position i.
 		/// </summary>
@@ -447,6 +455,26 @@
 		}
 
 		/// <summary>
+		/// Scroll containers and user areas add whichever of their scroll bars has a non-empty range.
+		/// </summary>
+		private static void AddContainerScrollBars(GlueRuleExecutionState state, SapFlavorElement sfe)
+		{
+			var sc = sfe.IC.Get<GuiScrollContainer>();
+			if (sc != null)
+			{
+				CheckAndAddScrollBar(state, sfe, sc.HorizontalScrollbar, Role.ScrollBarStyle.Horizontal);
+				CheckAndAddScrollBar(state, sfe, sc.VerticalScrollbar, Role.ScrollBarStyle.Vertical);
+			}
+
+			var ua = sfe.IC.Get<GuiUserArea>();
+			if (ua != null)
+			{
+				CheckAndAddScrollBar(state, sfe, ua.HorizontalScrollbar, Role.ScrollBarStyle.Horizontal);
+				CheckAndAddScrollBar(state, sfe, ua.VerticalScrollbar, Role.ScrollBarStyle.Vertical);
+			}
+		}
+
+		/// <summary>
 		/// A null scroll bar is ignored, and one with both Minimum and Maximum at 0 has no range
 		/// and is left out.
 		/// </summary>
